The JSON load and save helpers for stage data say several things more than once. The converter table is declared in one spot and filled in another, the serializer is set up separately for loading and for saving, and the file variants close and flush streams that their using blocks already look after. The rules for old format versions also sit in the middle of the load routine, between parsing and the OnLoaded call. Please simplify this so each concern is stated once and is easy to find. Loaded data, saved output and the existing public methods must all behave as they do now.

Nothing here gives a wrong result today; the trouble is that small pieces of set-up and clean-up are spread out or repeated. DEFAULT_MAPPER is declared without a value and a static constructor then creates the dictionary and puts in its only entry, GridData mapped to a GridDataConverter. Loading and saving each write out new MiniJSONSerializer(DEFAULT_MAPPER) for themselves. If one of them were ever given a different converter set, stage data could be written in one layout and read in another, so I want that choice made in a single place.

For the table, a collection initializer on the field says the same thing in one statement and makes the static constructor unnecessary. The key and the converter stay the same. The one subtle difference is that without an explicit static constructor the runtime has more freedom about when the field is initialized. That only matters if constructing a GridDataConverter has side effects, which is improbable for a converter but worth a quick check.

For the serializer, I add a private CreateSerializer that returns a new instance built with DEFAULT_MAPPER, and both directions call it. I considered keeping one serializer in a static field, which would be shorter still. However, the present code builds a new one for every call, and sharing one would rest on it holding no state between calls. That is a different question from tidying, so every call still gets its own instance.

The load routine currently mixes three steps: populate the object, reset fields that old data cannot be trusted for, and call OnLoaded. The resets take up most of the body. Moving them into a private ResetOldFormatFields leaves the routine reading as those three steps in order. The helper takes the data object and assigns to its members, which works because StageDataImpl must be a reference type: the load routine returns its result only by filling the object it is handed. The helper runs after the try/catch, so a Populate that throws is still swallowed and is still followed by the resets and then OnLoaded.

I keep the two version checks exactly as they are, as separate comparisons in the same order. Data with FormatVersion 25 is below both thresholds, so before and after it ends up with booster slots 0, 1 and 2, both bonus frequencies at 0 and both bonus limits at 0. Data with FormatVersion 35 skips the first block and only has its limits cleared, so its slots and frequencies survive. At exactly 30 only the limits are reset, and at exactly 40 nothing is, because both comparisons are strict. Folding the checks into an else-if chain would look neater but would lose the limit reset for version 25.

In the file variants the using block already disposes the reader and the writer, and disposing a StreamWriter flushes it and closes the file. The explicit Close on the reader and the Flush and Close on the writer therefore do nothing extra. The srJson local is used once and can go, and json needs no null before being passed as an out argument. A save that produces the text {} writes those same two characters under the present code and under the new code.

I also thought about File.ReadAllText and File.WriteAllText, which would be shorter. On the saving side that would change the order of events: today the StreamWriter is opened before SaveToJson runs, so a path that cannot be opened fails before FormatVersion is stamped or OnSaved is called. Writing the text afterwards would reverse that. Keeping the streams and dropping only the redundant calls avoids the question altogether, and I treat the reader the same way so the two methods stay alike.

Tests should pin down the version boundaries: FormatVersion 29, 30, 39 and 40 with non-default slots, frequencies and limits, checking which of them survive a load. A malformed JSON string should still reach OnLoaded without an exception escaping. A save to a file followed by a load from it, using a stage that contains GridData, would confirm that both directions still use the same converter and that the whole text reaches the disk without the explicit flush.

@@ -18,12 +18,16 @@
 	/// <summary>
 	/// デフォルト変換 Mapper.
 	/// </summary>
-	private static readonly Dictionary<Type, IMiniJSONConverter> DEFAULT_MAPPER;
-	
-	static JsonExtension()
+	private static readonly Dictionary<Type, IMiniJSONConverter> DEFAULT_MAPPER = new Dictionary<Type, IMiniJSONConverter> {
+		{ typeof(GridData), new GridDataConverter() }
+	};
+
+	/// <summary>
+	/// デフォルト変換 Mapper を使うシリアライザを作成します
+	/// </summary>
+	private static MiniJSONSerializer CreateSerializer()
 	{
-		DEFAULT_MAPPER = new Dictionary<Type, IMiniJSONConverter>();
-		DEFAULT_MAPPER[typeof(GridData)] = new GridDataConverter();
+		return new MiniJSONSerializer(DEFAULT_MAPPER);
 	}
 
 	/// <summary>
@@ -34,11 +38,20 @@
 		// Any exception from Populate is swallowed, so data keeps whatever state Populate left it
 		// in, and the version resets and OnLoaded still run.
 		try {
-			new MiniJSONSerializer(DEFAULT_MAPPER).Populate<StageDataImpl>(ref data, json);
+			CreateSerializer().Populate<StageDataImpl>(ref data, json);
 		}
 		catch(Exception) {
 		}
 		
+		ResetOldFormatFields(data);
+		data.OnLoaded();
+	}
+	
+	/// <summary>
+	/// 古い FormatVersion のデータのブースターとボーナスの項目を初期化します
+	/// </summary>
+	private static void ResetOldFormatFields(StageDataImpl data)
+	{
 		// Below version 30, the slots become 0, 1 and 2 and the frequencies become 0; below 40,
 		// the limits are cleared as well, so version 25 gets both resets.
 		int formatVersion = data.FormatVersion;
@@ -54,8 +67,6 @@
 			data.BonusLimit1 = 0;
 			data.BonusLimit2 = 0;
 		}
-		
-		data.OnLoaded();
 	}
 	
 	/// <summary>
@@ -64,9 +75,7 @@
 	public static void LoadFromJsonFile(this StageDataImpl data, string path, int reqVersion)
 	{
 		using(StreamReader sr = new StreamReader(path)) {
-			string srJson = sr.ReadToEnd();
-			LoadFromJson(data, srJson, reqVersion);
-			sr.Close();
+			LoadFromJson(data, sr.ReadToEnd(), reqVersion);
 		}
 	}
 	
@@ -77,7 +86,7 @@
 	{
 		// FormatVersion is set before serializing so that the written JSON carries reqVersion.
 		data.FormatVersion = reqVersion;
-		json = new MiniJSONSerializer(DEFAULT_MAPPER).Serialize(data);
+		json = CreateSerializer().Serialize(data);
 		data.OnSaved();
 	}
 	
@@ -87,11 +96,9 @@
 	public static void SaveToJsonFile(this StageDataImpl data, string path, int reqVersion)
 	{
 		using(StreamWriter sw = new StreamWriter(path)) {
-			string json = null;
+			string json;
 			SaveToJson(data, out json, reqVersion);
 			sw.Write(json);
-			sw.Flush();
-			sw.Close();
 		}
 	}
 }
